When this blender paints onto a destination that has its own alpha, the stored alpha always grows towards the union of both alphas. Painting over a shaped layer therefore spills into its transparent pixels and thickens its soft edges, and callers cannot prevent it. Please add an opt-in choice, made when the blender is created, that keeps destination alpha exactly as stored, mixes only colour, and leaves fully transparent pixels untouched. It should cover every destination layout that carries alpha and have no effect on layouts without one. Blenders created as today must give identical results.

In every layout that stores alpha, the blend first computes a source weight `alpha2` and then, if the destination is not opaque, enters the `srcA != 0xff` block. That block replaces `srcA` with the union of the two alphas and divides the weight by the union. This is ordinary "source over" compositing on unpremultiplied colour, and it is right for placing new content on a layer. It also means that any contributing pixel raises the alpha of whatever translucent pixel it touches.

The gap is that there is no way to ask for the other common behaviour, where the existing layer acts as a stencil: tint what is already there, but leave its outline alone. Painting a colour over an icon with soft edges currently fills in the empty area around the icon and makes the antialiased rim more solid. The union step is unconditional, so nothing a caller does to the instance can turn it off.

Take a four-byte pixel with colour 0,0,0 and alpha 128, painted with an opaque source whose channels are 200 at coverage 255. The source alpha is halved to 127, so the weight starts at about 0.498. Today the union is about 0.75, the stored alpha becomes 191, the weight rises to about 0.664, and each channel ends at 132. With alpha kept, the stored alpha stays 128, the weight stays at about 0.498, and each channel ends at 99.

The fully transparent case is more drastic. With destination alpha 0 the union equals the source weight, so the renormalised weight is 1: the colour is replaced by the source and the alpha rises to roughly 127. That is the spill outside the shape. With alpha kept, the pixel is skipped and all of its bytes stay as they were. Writing a colour under zero alpha would be invisible at that moment, but it would quietly change data that could show up if the alpha were raised later, so skipping is the cleaner result.

For pixels with some alpha, the correct weight in this mode is simply `alpha2`, without the division. The result is the "source atop" operator: its alpha is the destination's, and for unpremultiplied colour the mix is dst*(1-w) + src*w, where w is the source weight. I considered multiplying the weight by the destination alpha as well, but that would count the alpha twice, because the stored colour is not premultiplied and whatever displays the layer applies the alpha later.

A caller could try to get the effect by zeroing coverage wherever the destination is transparent. That handles only alpha 0; a pixel at alpha 128 would still climb to 191, and a second identical pass would take it to 222. Scaling coverage down on soft edges slows the growth without stopping it and weakens the tint too. The decision has to be made where the union is computed.

I want the choice fixed at construction, held in a readonly `keepAlpha` field. The class comment promises that an instance carries nothing from one call to the next and that calls can come in any order. A settable property would weaken that promise, since one user of a shared instance could change results for another. An extra argument on the blend methods does not fit either, because they are overrides and their signatures belong to the base class. A subclass would have to repeat six loops just to alter one branch in each.

The parameterless constructor has to stay, because the program fills slot 12 of its `_drawableObjects` table with `new DialogType ()`. It now chains to the new constructor with false, so that instance takes the old `srcA != 0xff` path with the same arithmetic. Nothing selects the new mode by itself; whoever wants it has to construct a blender with true.

Six places compute the union: the per-pixel and single-colour forms for packed integers, four-byte pixels and two-byte value/alpha pixels. All six need the same branch, otherwise the option would work or fail depending on the buffer format. The shape is the same in each: if alpha is kept, skip when `srcA` is 0 and otherwise fall through to the mix; if not, do the existing union step. Since `srcA` is written back unmodified, the stored alpha is exact, with no drift from the truncating cast. The one-byte and three-byte layouts have no alpha to keep, so the option means nothing there and I say so on the constructor.

An opaque destination is a useful check on the design. With `srcA` at 0xff the present code already skips the union and mixes with the plain weight, which is exactly what the new mode does for any nonzero alpha. The two modes therefore agree on opaque layers and differ only where the destination is translucent or empty. The two-byte layout shows the difference with one channel: value 100 at alpha 51, painted with value 200 and alpha byte 255 at full coverage, gives value 183 and alpha 152 today, and value 149 with alpha 51 when alpha is kept.

Some comments need to follow. The header says the result alpha is the union of both alphas, which becomes only the default, and the class summary says there are no fields, which stops being true. The long explanation of the union in the packed per-pixel loop also needs a sentence saying that it does not apply when alpha is kept. The note about never dividing by zero in the four-byte loop remains correct, because the division happens only in the union branch and the weight is still nonzero there.

Tests should run each of the six alpha-carrying forms in both modes on destination alphas 0, 128 and 255. The default mode should reproduce the present numbers, such as 191 and 132 in the first example. The new mode should return every alpha byte unchanged, leave the colour under alpha 0 alone, and match the default on opaque pixels. One further check is worth having: painting twice with alpha kept must still leave the alpha at its starting value while the colour moves closer to the source.

@@ -4,23 +4,42 @@
  * takes a destination array and start offset, a pixel count, a coverage byte array with its
  * offset, and either a per-pixel source array with its offset or one packed colour. The overloads
  * differ by destination layout: packed 32-bit ARGB integers, four-byte R,G,B,A, two-byte
- * value/alpha, one-byte values and three-byte R,G,B. Where the destination has alpha, the result
- * alpha is the union of both alphas and the colour weight is divided by it. Where it has none, the
- * colour is a plain linear mix.
+ * value/alpha, one-byte values and three-byte R,G,B. Where the destination has alpha, by default
+ * the result alpha is the union of both alphas and the colour weight is divided by it. An instance
+ * created to keep alpha leaves the destination alpha as stored, mixes the colour with the undivided
+ * weight and skips fully transparent pixels. Where the destination has no alpha, the colour is a
+ * plain linear mix.
  */
 using System;
 
 namespace MivaFen.Render.Mono
 {
     /// <summary>
-    /// Holds no fields, so an instance carries nothing from one call to the next and calls can come
-    /// in any order.
+    /// The only field is fixed at construction, so an instance carries nothing from one call to the
+    /// next and calls can come in any order.
     /// </summary>
     internal class DialogType : ConfigSerializer
     {
+        // When true, the destination alpha is never changed and only the colour is mixed.
+        private readonly Boolean keepAlpha;
+
+        /// <summary>
+        /// Default blending: the destination alpha grows to the union of both alphas.
+        /// </summary>
         public DialogType()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepAlpha true, the existing destination acts as a stencil: its alpha stays exactly
+        /// as stored and pixels with alpha 0 are left untouched. The one-byte and three-byte
+        /// destinations have no alpha, so the setting makes no difference to them.
+        /// </summary>
+        public DialogType(Boolean keepAlpha)
             : base()
         {
+            this.keepAlpha = keepAlpha;
         }
 
         /// <summary>
@@ -61,7 +80,13 @@
                     // truncates 191.25) and a weight of about 0.664. A destination alpha of 0
                     // gives weight 1, so the colour is replaced. The union cannot be 0 here,
                     // because colA is nonzero.
-                    if (srcA != 0xff)
+                    // With keepAlpha set there is no union: the stored alpha stays, the weight is
+                    // used undivided, and a fully transparent pixel is left alone.
+                    if (keepAlpha)
+                    {
+                        if (srcA == 0) continue;
+                    }
+                    else if (srcA != 0xff)
                     {
                         alpha1 = (Double)srcA / 0xff;
                         alpha = alpha1 + alpha2 - alpha1 * alpha2;
@@ -107,7 +132,12 @@
                     srcG = (Byte)((dataEnabled[wrapperDisposed + i] >> 8) & 0xff);
                     srcB = (Byte)((dataEnabled[wrapperDisposed + i] >> 0) & 0xff);
                     alpha2 = (Double)a1 / 0xff;
-                    if (srcA != 0xff)
+                    // A kept alpha needs no union, so the weight is used undivided.
+                    if (keepAlpha)
+                    {
+                        if (srcA == 0) continue;
+                    }
+                    else if (srcA != 0xff)
                     {
                         alpha1 = (Double)srcA / 0xff;
                         alpha = alpha1 + alpha2 - alpha1 * alpha2;
@@ -151,7 +181,12 @@
                 // 255 gives 127/255 ≈ 0.498. Both factors are nonzero at this point, so the
                 // division below never divides by zero.
                 alpha2 = (Double)previousOutput[variableID + i] * (Double)colA / 0xff / 0xff;
-                if (srcA != 0xff)
+                // A kept alpha needs no union, so the weight is used undivided.
+                if (keepAlpha)
+                {
+                    if (srcA == 0) continue;
+                }
+                else if (srcA != 0xff)
                 {
                     alpha1 = (Double)srcA / 0xff;
                     alpha = alpha1 + alpha2 - alpha1 * alpha2;
@@ -205,7 +240,12 @@
                     // The weight here comes straight from the already coverage-scaled byte, not
                     // from a double product of coverage and alpha.
                     alpha2 = (Double)colA / 0xff;
-                    if (srcA != 0xff)
+                    // A kept alpha needs no union, so the weight is used undivided.
+                    if (keepAlpha)
+                    {
+                        if (srcA == 0) continue;
+                    }
+                    else if (srcA != 0xff)
                     {
                         alpha1 = (Double)srcA / 0xff;
                         alpha = alpha1 + alpha2 - alpha1 * alpha2;
@@ -294,7 +334,12 @@
                 // The weight is coverage times the halved source alpha, scaled to 0..1 by dividing
                 // by 255 twice.
                 alpha2 = (Double)previousOutput[variableID + i] * (Double)colA / 0xff / 0xff;
-                if (srcA != 0xff)
+                // A kept alpha needs no union, so the weight is used undivided.
+                if (keepAlpha)
+                {
+                    if (srcA == 0) continue;
+                }
+                else if (srcA != 0xff)
                 {
                     alpha1 = (Double)srcA / 0xff;
                     alpha = alpha1 + alpha2 - alpha1 * alpha2;
@@ -326,7 +371,12 @@
                 srcR = dataEnabled[wrapperDisposed + 2 * i + 0];
                 srcA = dataEnabled[wrapperDisposed + 2 * i + 1];
                 alpha2 = (Double)address[previousOutput + i] * (Double)colA / 0xff / 0xff;
-                if (srcA != 0xff)
+                // A kept alpha needs no union, so the weight is used undivided.
+                if (keepAlpha)
+                {
+                    if (srcA == 0) continue;
+                }
+                else if (srcA != 0xff)
                 {
                     alpha1 = (Double)srcA / 0xff;
                     alpha = alpha1 + alpha2 - alpha1 * alpha2;
